The host tests pin each behaviour with a single example. Delegate forwarding is only tried with two arguments. Error numbers are only tried with 7 and 3. Literal and name conversion is only tried with one text. Service caching is only tried with one concrete type on one host. The wrapper's empty state, and its state after a failed cast, are never checked.

A regression that only shows up for zero arguments, for another number, for a second service type, or after a rejected value would pass unnoticed. I want the suite to cover these neighbouring cases, using parameterised cases where the input varies, without weakening any existing check.

The file drives host-side types through small stubs. Each fact states a rule in its comment and then proves it with exactly one input. That leaves the rules mostly asserted rather than exercised. My aim is to widen each fact along the axis its own comment already names. Where the input is the only thing that varies, I will turn that axis into an xUnit theory.

I start with services. HostKeepsItsServices checks that a concrete class nobody registered is created on request and cached, but it only does so for Counter on one host. If the cache were keyed wrongly, one object shared across all requested types would still pass. So would a cache that is static rather than per host.

To cover this, I add a second concrete service class beside Counter and call it Meter, implementing IRdrHostService just as Counter does. Asking the same host for Meter must give a non-null object that is the same on a second request. Asking for Counter again must still give the first Counter. The existing line already shows that a fresh Host returns null for the watcher registered on another host, which tells me registrations belong to the instance. The matching expectation for created services is that a new Host hands out a Counter that is not the same object. I update the comment above those lines so it no longer speaks of a single class.

Registration is only checked indirectly at the moment, through Close being recorded on the Watcher. I add a separate fact showing that an explicitly registered watcher comes back as the same instance. It also shows that a concrete class registered by hand through AddService with typeof(Counter) is returned as registered rather than created anew. That second check relies on GetSerivce probably looking the type up among registrations before creating anything, which the existing replace-on-second-registration behaviour suggests. Still, it is the one assumption here that the run of the suite has to confirm.

Next is the wrapper. WrapperKeepsTheFirstObject says that setting null does not fill the slot, but it never looks at the slot before anything is set. A new Driver should report a null BaseObject. The failed cast case is also thin. Today the test throws on a throwaway Driver and never asks what state is left behind. Since the cast to string has to happen before anything can be stored, a rejected value must leave the slot empty. A later string must then still be accepted.

I keep the InvalidCastException assertion. I only name the Driver so I can inspect it afterwards, and I add the same rejection through the IPDriverType interface. The comment already claims the interface and the class behave alike. I extend the comment to cover the rejected value leaving the slot empty.

For delegates, the stub Delegate returns the argument count cast through object to T and records scope and parameters. With the present lines, Invoke<int>("a", 1) gives 2, Scope is the scope given at construction and Parameters equals { "a", 1 }, and that is all. I add a call with no arguments on the same PDelegate. It should return 0, keep passing the same scope, and leave Parameters as an empty array, which is what a params call with nothing gives. I also add a call through Invoke<object> with three strings. It must give the boxed 3, which compares equal to (object)3, and must replace the recorded parameters with { "x", "y", "z" }. This catches a PDelegate that caches its first argument array or that only works for value-typed T.

I also want a theory over argument counts. It takes counts 0, 1 and 4, builds an array of that length filled with "引数" plus the index, and passes it straight in. A ready-made object[] passed to a params parameter is forwarded as the array itself, not wrapped. So for 4 the expected return is 4 and the recorded parameters equal { "引数0", "引数1", "引数2", "引数3" }.

The event handler part currently invokes a single lambda. ProduireEventHandler is a delegate type, so handlers combine with +=. I add a second handler that counts calls and raise the event again with a different dictionary. The first handler must now have received the new dictionary, and the counter must read 1. That shows ProduireParamsEventArgs hands its own Values to every subscriber rather than something shared.

For conversion, LiteralsAndNamesConvertToText checks "値" and "変数" only. I add a theory over a one-character text, a longer Japanese phrase, and a text mixing kanji with a digit. For each text, both the implicit string conversion and ToString of PLiteral and of the local Name stub must give the text back. I leave out empty and whitespace texts on purpose, because a variable name might reasonably be validated. The null cases already covered stay in the existing fact.

Exceptions are the last area. The PErrors constructor is checked with one extra argument. I add a construction with three arguments of mixed types, "a.txt", 2 and "b". It must still carry 201 and keep the arguments in order in Argument.

Numbered construction is checked only through the message for 7. The message-and-number constructor is checked only with 3. I add a theory over 1, 7, 201 and 999. For each number, ProduireException(number) must report that ErrorNumber and the message "エラーが発生しました。(" followed by the number and ")". The message-and-number constructor must keep the same number. For 201 this lines up with the PErrors case, whose message is "エラーが発生しました。(201)". ErrorNumber for the bare numeric constructor is not asserted today, so that part is new coverage that probably matches how the message is built.

Nothing existing is dropped or loosened. The only existing assertion I touch is the InvalidCastException check, which now runs on a named Driver so the state afterwards can be inspected. Two comments change so they stay true: the one on caching in HostKeepsItsServices and the one in the wrapper test. The exception fact's comment gains a sentence about several arguments.

@@ -28,6 +28,13 @@
 		}
 
 		/// <summary>
+		/// A second concrete service, so the tests can tell that each type gets its own instance.
+		/// </summary>
+		public class Meter : IRdrHostService
+		{
+		}
+
+		/// <summary>
 		/// Records Close, so the test can tell which registered instance the host hands back.
 		/// </summary>
 		class Watcher : IRdrHostWatcherService
@@ -88,26 +95,56 @@
 			Assert.True(watcher.Closed);
 
 			// An unregistered concrete service class is created on request and cached, so the
-			// second call returns the same object. An interface with nothing registered gives
-			// null.
+			// second call returns the same object. Each type has its own cached object, and the
+			// cache belongs to the host, so another host creates its own. An interface with
+			// nothing registered gives null.
 			Counter created = host.GetSerivce<Counter>();
 			Assert.NotNull(created);
 			Assert.Same(created, host.GetSerivce<Counter>());
+			Meter meter = host.GetSerivce<Meter>();
+			Assert.NotNull(meter);
+			Assert.Same(meter, host.GetSerivce<Meter>());
+			Assert.Same(created, host.GetSerivce<Counter>());
+			Assert.NotSame(created, new Host().GetSerivce<Counter>());
 			Assert.Null(new Host().GetSerivce<IRdrHostWatcherService>());
 		}
 
 		[Fact]
+		public void RegisteredServicesComeBackAsRegistered()
+		{
+			// A registered instance is handed back as it is, whether it is registered under an
+			// interface or under a concrete class that would otherwise be created on request.
+			Host host = new Host();
+			Watcher watcher = new Watcher();
+			Counter counter = new Counter();
+			host.AddService(typeof(IRdrHostWatcherService), watcher);
+			host.AddService(typeof(Counter), counter);
+			Assert.Same(watcher, host.GetSerivce<IRdrHostWatcherService>());
+			Assert.Same(counter, host.GetSerivce<Counter>());
+			Assert.False(watcher.Closed);
+		}
+
+		[Fact]
 		public void WrapperKeepsTheFirstObject()
 		{
 			Driver driver = new Driver();
-			// Setting null does not fill the slot. The first non-null object, set through either
-			// the class or the IPDriverType interface, is kept and later sets are ignored. A value
-			// that is not a string throws InvalidCastException.
+			// A new wrapper has no base object, and setting null does not fill the slot. The first
+			// non-null object, set through either the class or the IPDriverType interface, is kept
+			// and later sets are ignored. A value that is not a string throws
+			// InvalidCastException through either path and leaves the slot empty for a later
+			// string.
+			Assert.Null(driver.BaseObject);
 			driver.SetBaseObject(null);
+			Assert.Null(driver.BaseObject);
 			((IPDriverType)driver).SetBaseObject("一つ目");
 			driver.SetBaseObject("二つ目");
 			Assert.Equal("一つ目", driver.BaseObject);
-			Assert.Throws<InvalidCastException>(() => new Driver().SetBaseObject(1));
+			Driver failed = new Driver();
+			Assert.Throws<InvalidCastException>(() => failed.SetBaseObject(1));
+			Assert.Throws<InvalidCastException>(() => ((IPDriverType)failed).SetBaseObject(2));
+			Assert.Null(failed.BaseObject);
+			failed.SetBaseObject("三つ目");
+			Assert.Equal("三つ目", failed.BaseObject);
 		}
 
 		[Fact]
@@ -122,11 +159,44 @@
 			Assert.Same(scope, target.Scope);
 			Assert.Equal(new object[] { "a", 1 }, target.Parameters);
 
+			// Every call replaces what the target recorded: no arguments give 0 and an empty
+			// array, and a reference type as T receives the boxed count.
+			Assert.Equal(0, reference.Invoke<int>());
+			Assert.Same(scope, target.Scope);
+			Assert.Empty(target.Parameters);
+			Assert.Equal((object)3, reference.Invoke<object>("x", "y", "z"));
+			Assert.Equal(new object[] { "x", "y", "z" }, target.Parameters);
+
 			Dictionary<string, object> values = new Dictionary<string, object>();
 			Dictionary<string, object> received = null;
 			ProduireEventHandler handler = (sender, e) => received = ((ProduireParamsEventArgs)e).Values;
 			handler(this, new ProduireParamsEventArgs(values));
 			Assert.Same(values, received);
+
+			// Combined handlers each receive the values of the event being raised.
+			int calls = 0;
+			handler += (sender, e) => calls++;
+			Dictionary<string, object> others = new Dictionary<string, object>();
+			handler(this, new ProduireParamsEventArgs(others));
+			Assert.Same(others, received);
+			Assert.Equal(1, calls);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void DelegateForwardsEveryParameter(int count)
+		{
+			object[] parameters = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				parameters[i] = "引数" + i;
+			}
+			Delegate target = new Delegate();
+			PDelegate reference = new PDelegate(new Scope(), target);
+			Assert.Equal(count, reference.Invoke<int>(parameters));
+			Assert.Equal(parameters, target.Parameters);
 		}
 
 		[Fact]
@@ -144,17 +214,34 @@
 			Assert.Null((string)(PVariableName)null);
 		}
 
+		[Theory]
+		[InlineData("値")]
+		[InlineData("複数の文字からなる値")]
+		[InlineData("名前1")]
+		public void TextSurvivesConversion(string text)
+		{
+			string literal = new PLiteral(text);
+			string name = new Name(text);
+			Assert.Equal(text, literal);
+			Assert.Equal(text, name);
+			Assert.Equal(text, new PLiteral(text).ToString());
+			Assert.Equal(text, new Name(text).ToString());
+		}
+
 		[Fact]
 		public void ExceptionsCarryTheirNumbers()
 		{
 			// Built from a PErrors value, the exception has number 201, embeds it in the message
 			// and keeps the extra arguments in Argument. A message alone gives 900, a message with
 			// a number keeps that number, and a wrapped exception takes 0, the inner message and
-			// no Argument.
+			// no Argument. Several extra arguments are kept in the order given.
 			ProduireException coded = new ProduireException(PErrors.ファイルが見つからない, "a.txt");
 			Assert.Equal(201, coded.ErrorNumber);
 			Assert.Equal("エラーが発生しました。(201)", coded.Message);
 			Assert.Equal(new object[] { "a.txt" }, coded.Argument);
+			ProduireException many = new ProduireException(PErrors.ファイルが見つからない, "a.txt", 2, "b");
+			Assert.Equal(201, many.ErrorNumber);
+			Assert.Equal(new object[] { "a.txt", 2, "b" }, many.Argument);
 			Assert.Equal("エラーが発生しました。(7)", new ProduireException(7).Message);
 			Assert.Equal(900, new ProduireException("失敗").ErrorNumber);
 			Assert.Equal(3, new ProduireException("失敗", 3).ErrorNumber);
@@ -163,5 +250,18 @@
 			Assert.Equal("入出力", wrapped.Message);
 			Assert.Null(wrapped.Argument);
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(201)]
+		[InlineData(999)]
+		public void NumberedExceptionsKeepTheirNumber(int number)
+		{
+			ProduireException numbered = new ProduireException(number);
+			Assert.Equal(number, numbered.ErrorNumber);
+			Assert.Equal("エラーが発生しました。(" + number + ")", numbered.Message);
+			Assert.Equal(number, new ProduireException("失敗", number).ErrorNumber);
+		}
 	}
 }
